Querying the pointer or changing the cursor on a window that has already been destroyed, or whose id has gone stale, makes the X server reply with an error. We never install a handler on our own display connection, so Xlib's default handling applies, and that ends the whole process. A stale window should make these calls fail quietly: the query reports failure and the cursor change does nothing. A failed first hide must also not leave behind a cursor that breaks hiding on windows that are still alive. Errors on connections we do not own should be handled as they are today.

This class opens its own Xlib display connection and sends requests against window ids it is given: XQueryPointer and XGetGeometry in TryQueryPointer, and XCreateBitmapFromData, XCreatePixmapCursor, XFreePixmap, XDefineCursor and XUndefineCursor in SetCursorHidden. Every one of these names a window or a resource derived from one. If that window no longer exists, the server answers with BadWindow or a related error. Nothing here calls XSetErrorHandler, so Xlib falls back to its default handler, which prints the error and exits the process. Callers pass ids they hold over time. CursorVisibility loops over a set of X11 windows, and the main window polls its own id. A window closing at the wrong moment is therefore enough to take the application down.

The synchronous calls are the obvious case. XQueryPointer waits for a reply, so a stale window produces the error during that call. If a handler returns normally instead of exiting, Xlib makes the request return zero. The present code already treats a zero from XQueryPointer or XGetGeometry as failure and returns false, with both flags left false. Once a handler swallows the error, TryQueryPointer needs no new logic. Its existing early returns already give the right answer, and the main window's poll simply returns as it does for any failure.

The cursor path is harder because those requests are asynchronous. XDefineCursor only queues a request, and XFlush only writes the buffer. The error for a dead window comes back later and is dispatched whenever our connection next reads from the server. That would probably be inside a later XQueryPointer on a perfectly good window. There it is harmless with a handler installed, but the error would be charged to the wrong call. I replace the final XFlush with XSync. XSync flushes and then waits until the server has handled everything, so any error from the cursor change is dispatched before SetCursorHidden returns. The comment on that line has to change with it, since the reason is no longer just to get the request out of the buffer.

The blank cursor cache has a second, subtler problem. Xlib hands out resource ids on the client side, so XCreateBitmapFromData and XCreatePixmapCursor return nonzero ids even when the server later rejects the requests. Suppose the very first hide arrives for a stale window. The bitmap is created against that window as drawable and fails, and so does the cursor built from it. The code still stores the cursor id in _blankCursor. From then on every hide, even on live windows, defines a cursor the server never created. Each of those raises BadCursor, which today is fatal as well, and the cache never recovers because it is filled only once.

To guard against this I build the cursor into a local and sync right after freeing the bitmap. Only if no error came back do I store it in _blankCursor. To know whether an error came back, the handler sets a static flag whenever the failing request belongs to our display. I clear the flag just before the creation sequence and read it after the XSync. If it is set, the window is unusable anyway, so I return without defining anything. The cache stays empty, and the next hide request tries again on whatever window it is given.

Where to install the handler follows from how the display is opened. Display is a lazily evaluated property that retries while XOpenDisplay returns zero. I rewrite it as a getter body that opens the connection and, on the first successful open, installs the handler. The handler delegate is kept in a static field so the garbage collector cannot free it while native code holds its pointer. It is declared with the Cdecl calling convention and takes the display pointer and the error event pointer, which are all it needs.

The Xlib error handler is process-wide, not per connection. Avalonia's own X11 backend probably talks to a different display connection and may rely on whatever handler is in place. Simply replacing the handler would change how its errors are treated. So I keep the pointer that XSetErrorHandler returns, wrap it as a delegate, and forward every error whose display is not ours to it. Errors on other connections then behave exactly as before, including a default handler that still exits. Only errors on the connection this class opened are absorbed. If the previous pointer is zero, I return zero, which matches Xlib ignoring the return value.

I considered a narrower option: installing the handler only around our own calls and restoring the old one afterwards. That needs a set-and-restore pair around every public method and a sync before each restore. The forwarding handler gets the same isolation with one install and no extra round trips on the query path. Another option is checking whether the window still exists before each call, for example with another XGetGeometry. That check can race with the window being destroyed in between, and it would itself raise the very error we are trying to survive.

Two examples. Take TryQueryPointer with a window id whose window was destroyed a moment ago. Today XQueryPointer triggers BadWindow and the default handler ends the process. Afterwards the handler records the error and XQueryPointer returns zero, so the method returns false with x and y at 0 and both flags false. Now take SetCursorHidden(staleWindow, true) when the blank cursor has not been built yet. Today the cursor id is cached, and the later SetCursorHidden(liveWindow, true) sends XDefineCursor with that id, which fails with BadCursor and is fatal. Afterwards the sync after creation sees the flag, nothing is cached, and the live window's call builds a working cursor against itself.

Some edges remain. If Avalonia installs its own handler after ours, errors on our connection would go to its handler rather than ours. That is probably a logging handler rather than an exiting one, but it still has to be checked, and the blank cursor check would then miss failures. XSync makes each cursor change a round trip, which is acceptable given how rarely cursor visibility flips. The header comment should also say that server errors on this connection no longer end the process.

A test should pin down both examples against a real or nested X server. Query a destroyed window and expect false with zeroed outputs and a running process. Hide on a destroyed window first, then hide on a live one and expect its cursor to be invisible. An error on a separate display opened by the test should still reach the handler that was in place before.

@@ -3,7 +3,9 @@
  * restores the cursor over that window, through a few Xlib calls. Both public methods share one
  * display connection that is opened on first use and cached; while opening fails, each call tries
  * again and returns early. The invisible cursor is built once and reused for every later hide
- * request.
+ * request. Server errors caused by requests on that connection, such as a window that has since
+ * been destroyed, are absorbed so the call fails instead of ending the process; errors on other
+ * connections still reach the handler that was installed before.
  */
 using System;
 using System.Buffers;
@@ -51,6 +53,19 @@
     }
     private static nint _display;
     private static nint _blankCursor;
+    /// <summary>
+    /// Set by the error handler when the server rejects a request on this class's display; cleared
+    /// before a sequence whose outcome is checked.
+    /// </summary>
+    private static bool _errorRaised;
+    /// <summary>
+    /// Held in a field so the delegate is never collected while Xlib can still call it.
+    /// </summary>
+    private static XErrorHandler? _errorHandler;
+    private static XErrorHandler? _previousErrorHandler;
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int XErrorHandler(nint display, nint errorEvent);
 
     [DllImport(Library)] private static extern nint XOpenDisplay(nint name);
     [DllImport(Library)] private static extern int XQueryPointer(nint display, nint window, out nint root, out nint child, out int rootX, out int rootY, out int windowX, out int windowY, out uint mask);
@@ -60,14 +75,44 @@
     [DllImport(Library)] private static extern int XFreePixmap(nint display, nint pixmap);
     [DllImport(Library)] private static extern int XDefineCursor(nint display, nint window, nint cursor);
     [DllImport(Library)] private static extern int XUndefineCursor(nint display, nint window);
-    [DllImport(Library)] private static extern int XFlush(nint display);
+    [DllImport(Library)] private static extern int XSync(nint display, bool discard);
+    [DllImport(Library)] private static extern nint XSetErrorHandler(XErrorHandler handler);
 
     /// <summary>
     /// A zero name opens the default display; a zero result is not cached, so the next access
-    /// retries.
+    /// retries. The first successful open installs the error handler.
     /// </summary>
     private static nint Display
-        => _display == nint.Zero ? _display = XOpenDisplay(nint.Zero) : _display;
+    {
+        get
+        {
+            if (_display != nint.Zero) return _display;
+            _display = XOpenDisplay(nint.Zero);
+            if (_display != nint.Zero && _errorHandler == null)
+            {
+                _errorHandler = OnXError;
+                var previous = XSetErrorHandler(_errorHandler);
+                _previousErrorHandler = previous == nint.Zero
+                    ? null
+                    : Marshal.GetDelegateForFunctionPointer<XErrorHandler>(previous);
+            }
+            return _display;
+        }
+    }
+
+    /// <summary>
+    /// Xlib's handler is process-wide, so errors from other connections are passed on unchanged;
+    /// returning normally for our own makes the failing request report failure instead of exiting.
+    /// </summary>
+    private static int OnXError(nint display, nint errorEvent)
+    {
+        if (display == _display)
+        {
+            _errorRaised = true;
+            return 0;
+        }
+        return _previousErrorHandler == null ? 0 : _previousErrorHandler(display, errorEvent);
+    }
 
     public static bool TryQueryPointer(nint window, out int x, out int y, out bool inside, out bool leftButtonDown)
     {
@@ -76,6 +121,7 @@
         inside = leftButtonDown = false;
         var display = Display;
         if (display == nint.Zero || window == nint.Zero) return false;
+        // A destroyed window raises an error that the handler absorbs, and the call then returns zero.
         // Coordinates are window-relative and may be negative or past the size when the pointer is
         // outside.
         if (XQueryPointer(display, window, out _, out _, out _, out _, out x, out y, out var mask) == 0) return false;
@@ -97,11 +143,17 @@
                 // One zero byte gives a 1x1 bitmap with its bit clear; used as both source and
                 // mask, it draws no pixel, so the colors do not matter.
                 var data = new byte[1];
+                _errorRaised = false;
                 var bitmap = XCreateBitmapFromData(display, window, data, 1, 1);
                 XColor color = default;
-                _blankCursor = XCreatePixmapCursor(display, bitmap, bitmap, ref color, ref color, 0, 0);
+                var cursor = XCreatePixmapCursor(display, bitmap, bitmap, ref color, ref color, 0, 0);
                 // Xlib lets the pixmap be freed once the cursor has been created from it.
                 XFreePixmap(display, bitmap);
+                // Xlib hands out ids before the server acts, so a stale window leaves an id for a
+                // cursor that never existed; it is not kept, and the next request builds it anew.
+                XSync(display, false);
+                if (_errorRaised) return;
+                _blankCursor = cursor;
             }
             XDefineCursor(display, window, _blankCursor);
         }
@@ -110,7 +162,8 @@
             // Without its own cursor, the window shows its parent's cursor again.
             XUndefineCursor(display, window);
         }
-        // Flushes so the cursor change is sent at once rather than left in Xlib's output buffer.
-        XFlush(display);
+        // Syncs so the cursor change is sent at once and any error it causes is handled here rather
+        // than surfacing during a later, unrelated call.
+        XSync(display, false);
     }
 }
